Orientation detection misjudges ordinary ways of holding the device. Portrait is only recognised when the device stands almost vertical, so leaning it back keeps the old value, and an upright device tipped slightly to one side is reported as LandscapeRechts. The two landscape sides also need very different tilts.

Portrait should be recognised at a normal reading angle, and both landscape sides should respond alike, including to strong readings. When the device lies nearly flat, is held near the diagonal or is upside down, the last recognised orientation should stay. The existing rotation values and their meaning must not change.

The handler turns each reading into m/s² and then sorts it with fixed limits. It first splits on y: below 9 only the two landscape values can be set, and from 9 upwards only 90 can be set, provided x lies between -3 and 3. Everything else leaves Rotation as it was. The fault is in that split, because it treats y as a yes-or-no signal for "upright" and never compares it with x.

Gravity is about 9.81, so y reaches 9 only when the device is within roughly 23 degrees of vertical. Someone reading a screen normally leans it further back than that. Take x = 0 and y = 7: y is below 9, x is neither at least 7.5 nor at most -3, so nothing is assigned. Since the field starts at 0, which GetRotation reports as LandscapeLinks, a device held upright but leaning back can stay on LandscapeLinks from the first reading on.

The second fault gives a wrong answer instead of a stale one. With x = -4 and y = 8.5 the device is clearly more upright than sideways, yet y is under 9 and x falls between -11 and -3, so Rotation becomes 180. The mirrored reading, x = 4 and y = 8.5, changes nothing at all. A small tip to one side therefore flips the result while the same tip to the other side does not.

That asymmetry runs through the landscape limits too. One side needs x of at least 7.5, about 50 degrees of tilt, while the other is satisfied at -3, about 18 degrees. The negative side also stops at -11, so a jolt giving x = -12 is ignored where x = 12 would count. I see nothing in the surrounding lines that justifies treating the sides differently, so I take it as limits tuned by hand for one situation.

The obvious small repair would be to lower the 9 and pull 7.5 towards 3. I don't want that, because any fixed split on y just moves the error. With the split at 6, for example, a reading of x = 7, y = 6.5 would be barred from landscape although x is the larger axis, and a device leaning far back would still miss portrait. What matters is which axis carries more of gravity, so the decision should compare the magnitudes of x and y directly.

A bare comparison has its own weakness: around the diagonal the two magnitudes are nearly equal, and sensor noise would make the value jump back and forth. So I require the winning axis to lead by 1.5 m/s². Between the two leads lies a band in which the last rotation is kept. With the device held vertically that band is about twelve degrees wide in total, which is enough to calm the value without making a deliberate turn feel unresponsive. I could use a ratio instead, but noise is an absolute quantity, so a fixed lead fits it better and is easier to read.

The flat position needs a separate limit. On a table both x and y are close to zero and their order means little, so if neither reaches 3 m/s² the rotation stays. I take 3 because it is already the magnitude at which the present code starts to accept the negative landscape side, so the new rule doesn't become more eager there than it is today. The lead still applies on top: x = -3 with y = 2 sets 180 now and will keep the last value, because x leads by only 1.

Upside down has to be considered explicitly, since comparing magnitudes alone would confuse it with upright. The enum has three members and none of them stands for an inverted portrait, so I only return 90 when y itself is positive and leads. A negative y that dominates leaves the rotation alone. This also removes an odd result of today: x = -4 with y = -8.5 currently passes the "below 9" test and becomes 180, whereas it will keep what was last recognised.

Running the examples through the new rule gives what I want. For x = 0, y = 7 the upright lead is 7, so the result is 90. For x = -4, y = 8.5 the lead of y is 4.5, again 90, and the mirrored reading gives the same. For x = 5, y = 2, which today changes nothing, x leads by 3 and the result is 0, matching the 180 that x = -5, y = 2 already produces. For x = 6, y = 5 neither axis leads by enough and the stored value remains. Every reading that yields 90 today still does, because y of at least 9 with x within 3 always leads by at least 6.

I put the decision into a small private static method that takes x and y and returns a nullable int, where null means the reading decides nothing. The handler then only converts, prints and stores. That keeps "no decision" distinct from the value 0, which is itself a valid rotation, and it separates the rule from the static sensor event. The stored numbers remain 0, 90 and 180, so whoever consumes the rotation should need no adjustment, although they will see portrait sooner.

Several comments describe the old behaviour or would leave the new one unexplained. The examples in the handler must change, because x = 5, y = 2 no longer keeps the previous value. The header should say that the stronger axis decides, the summary of GetRotation should mention when the last value is held, and the enum members deserve a line each saying which axis they belong to. The two limits become named constants with their units, so the next person who tunes them knows what each one protects.

A test should pin down the pairs above, and especially the symmetry: for any y, swapping the sign of x must swap 0 and 180 and leave 90 and "no decision" untouched. It should also cover both edges of the lead, a flat reading such as x = 0.5, y = 1, and the inverted case. Since the method is private, such a test probably needs reflection or a later change of visibility, and I leave that open. The 1.5 lead is a judgement from geometry, so it still has to be checked on a real device.

@@ -1,8 +1,10 @@
 /*
  * Works out how the device is held from accelerometer readings. The constructor subscribes to the
- * shared Accelerometer event, and Start and Stop switch the sensor on and off. Each reading may
- * update a stored rotation of 0, 90 or 180 degrees, and GetRotation turns that value into an
- * eOrientation. Dispose stops the sensor and removes the subscription.
+ * shared Accelerometer event, and Start and Stop switch the sensor on and off. Each reading is
+ * judged by which of the x and y axes carries clearly more of gravity, and may update a stored
+ * rotation of 0, 90 or 180 degrees. Readings without a clear answer (flat, near the diagonal,
+ * upside down) keep the last rotation. GetRotation turns that value into an eOrientation.
+ * Dispose stops the sensor and removes the subscription.
  */
 using Serilog;
 using System;
@@ -16,6 +18,19 @@
         /// Starts at 0, so GetRotation reports LandscapeLinks until a reading sets another value.
         /// </summary>
         private int Rotation;
+
+        /// <summary>
+        /// Smallest value in m/s² that at least one axis has to reach. Below it the device lies
+        /// almost flat, and x and y say nothing reliable about how it is held.
+        /// </summary>
+        private const double MinAchsenwert = 3;
+
+        /// <summary>
+        /// Lead in m/s² that one axis needs over the other. It leaves a band around the diagonal
+        /// in which the last rotation is kept, so that sensor noise does not make it flicker.
+        /// </summary>
+        private const double MinVorsprung = 1.5;
+
         private readonly ILogger Logger = Log.Logger.ForContext<BildschirmAusrichtung>();
 
         public BildschirmAusrichtung()
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// Gibt aus wie das Gerät gehalten wird.
-        /// Funktion kann nur verwendet werden wenn das Accelerometer gestartet wurde
+        /// Funktion kann nur verwendet werden wenn das Accelerometer gestartet wurde.
+        /// Liegt das Gerät flach, wird es nahe der Diagonalen oder kopfüber gehalten,
+        /// bleibt die zuletzt erkannte Ausrichtung erhalten
         /// </summary>
         public BildschirmRotation GetRotation()
         {
@@ -81,29 +98,45 @@
         {
             var data = e.Reading;
             // The readings come in units of g; multiplying by 9.81 gives m/s², which is the scale
-            // the thresholds below use.
+            // MinAchsenwert and MinVorsprung use.
             var x = data.Acceleration.X * 9.81;
             var y = data.Acceleration.Y * 9.81;
             Console.WriteLine($"X: {x} Y: {y}");
 
-
-            // Readings that match no branch leave Rotation unchanged. Example: x = 8.5 and y = 2
-            // gives 0; x = -5 and y = 2 gives 180; x = 1 and y = 9.5 gives 90; x = 5 and y = 2
-            // keeps the previous value.
-            if (y < 9)
-            {
-                if (x >= 7.5)
-                    Rotation = 0;
-                else if (x >= -11 && x <= -3) Rotation = 180;
-            }
-            else
-            {
-                if (x >= -3 && x <= 3)
-                    Rotation = 90;
-            }
+            // A reading without a clear answer leaves Rotation unchanged.
+            var neueRotation = BestimmeRotation(x, y);
+            if (neueRotation.HasValue)
+                Rotation = neueRotation.Value;
         }
 
 
+
+        /// <summary>
+        /// Bestimmt die Rotation aus den Achsenwerten in m/s².
+        /// Gibt null zurück wenn die Werte keine eindeutige Ausrichtung ergeben
+        /// </summary>
+        private static int? BestimmeRotation(double x, double y)
+        {
+            // Example: x = 5 and y = 2 gives 0; x = -5 and y = 2 gives 180; x = -4 and y = 8.5
+            // gives 90; x = 0 and y = 7 gives 90; x = 6 and y = 5 gives null.
+            var betragX = Math.Abs(x);
+            var betragY = Math.Abs(y);
+
+            // Almost flat: neither axis carries enough of gravity to decide.
+            if (betragX < MinAchsenwert && betragY < MinAchsenwert)
+                return null;
+
+            // Held sideways: the sign of x tells the two sides apart, with the same limits for both.
+            if (betragX >= betragY + MinVorsprung)
+                return x > 0 ? 0 : 180;
+
+            // Held upright: y is compared with its sign, because eOrientation has no value for a
+            // device that is upside down.
+            if (y >= betragX + MinVorsprung)
+                return 90;
+
+            return null;
+        }
 
         public void Dispose()
         {
@@ -114,8 +147,17 @@
 
         public enum eOrientation
         {
+            /// <summary>
+            /// Rotation 0: the x axis dominates with a positive value.
+            /// </summary>
             LandscapeLinks,
+            /// <summary>
+            /// Rotation 90: the y axis dominates with a positive value.
+            /// </summary>
             Portrait,
+            /// <summary>
+            /// Rotation 180: the x axis dominates with a negative value.
+            /// </summary>
             LandscapeRechts
         }
 
